A deity holds its positive and negative dispositions only as two plain lists, so any code that needs its opinion of a disposition has to search both. That search is easy to get wrong, because unresolved entries are filled with a shared empty placeholder that then looks like a liked or disliked disposition. A deity should say directly whether it likes, dislikes, is neutral about or is divided on a disposition, and give a net score for a group of them. The placeholder must always count as neutral. The existing lists must keep their contents and order.

UpdateReferences turns stored GUIDs into two lists of DispositionGameData, PositiveDispositions and NegativeDispositions. That is all a deity offers about its opinions. The obvious question, what this deity thinks of a given disposition, has no answer on the class, so whoever asks it has to look through both lists and combine the two results.

The combining hides a trap. When a GUID does not give a DispositionGameData, the loops add DispositionGameData.Empty in its place, so that each list keeps one entry per GUID in the same order. That is sensible for positional access, but it means a list can contain an object that stands for nothing. A plain Contains call cannot tell this filler from a real opinion.

Take a deity whose positive GUIDs are one that resolves to a disposition A and one that does not resolve, and whose only negative GUID resolves to B. Today the lists come out as [A, Empty] and [B]. Asking PositiveDispositions whether it contains A correctly gives true, but asking about Empty gives true as well, so a caller whose own disposition reference failed to resolve is told that the deity approves of it.

With the new members, the same deity answers Positive for A, Negative for B and Neutral for Empty. GetNetFavor over A, B and Empty gives 1 - 1 + 0, which is 0. Over A and Empty it gives 1, whereas counting matches in the two lists by hand would give 2.

I considered dropping the Empty entries from the lists, which would make a plain search safe. I reject that, because the header comment promises a matching entry for each GUID, and DeityGameData passes both lists straight on to the rest of the program. Code that pairs a list with its IDs by index would break without any warning. The lists therefore stay as they are, and the opinion is kept next to them.

The second case that needs a decision is a disposition listed on both sides. Neither loop checks the other list, so the data can say this. If GetStance simply searched the positive list first, the answer would depend on the search order and the contradiction would stay hidden. I make DispositionStance a flags enum instead, with Neutral as 0, Positive as 1, Negative as 2 and Conflicted as the combination of the last two.

For a disposition C that appears in both lists, the positive loop records Positive, and the negative loop then combines that with Negative, so GetStance returns Conflicted. Favors and Opposes both return true, because each reports membership of its own list. GetNetFavor raises the score by one and lowers it by one, so C contributes 0, which is the only fair total for a contradictory entry.

The stances are recorded in the same pass that fills the lists, in the branch where the object is already known to be non-null. The placeholder branches record nothing, so a missing key means there is no opinion. AddStance relies on TryGetValue setting its out value to the enum's default, which is Neutral, when the key is absent. Combining flags also means that a GUID repeated within one list leaves the stance unchanged.

The alternative is to keep no extra state and scan both lists on every query. That would work for short lists, but it repeats the search each time and leaves the class deriving the answer from data that contains fillers. Recording the stance where an ID is known to have resolved is clearer, and GetNetFavor, which asks about each disposition in a group, benefits from the direct lookup.

The map is keyed by the object rather than by its GUID, because callers of a deity receive DispositionGameData objects from the lists. This assumes that the provider returns the same instance for the same GUID each time, which is probably so, since references are resolved through it centrally. It still has to be checked that DispositionGameData does not define an equality based on values that change after loading, because that would disturb a dictionary key.

GetStance also checks for null and for DispositionGameData.Empty before the lookup. The null check is needed because a dictionary throws on a null key, and having no disposition is reasonably the same as having no opinion. The Empty check looks redundant given that the placeholder branches record nothing, but a provider could conceivably return Empty itself for a GUID it does not know. That object would pass the non-null test and be recorded, so the query makes the rule hold whatever the provider does.

State that outlives a call needs care when references are updated again. The lists are replaced with new ones each time, so I clear the map at the start of UpdateReferences as well; otherwise a disposition that is no longer listed would keep its old stance. The map exists from construction, so a query made before UpdateReferences answers Neutral instead of failing on a missing dictionary. The Empty deity gets the same neutral answer without any special handling in InitEmptyComponent.

GetNetFavor uses a weight of one per disposition, because the lists carry no strength. A disposition passed in twice counts twice, which lets a caller express emphasis and avoids silently removing duplicates. Nothing needs to change in DeityGameData for this to be usable, since it already exposes its DeityComponent publicly. Forwarding members could be written there later if they prove convenient.

Tests should use a provider that resolves A, B and C but leaves one GUID unknown, and should confirm that both lists still hold the same objects in the same slots, fillers included. They should then check Positive, Negative and Conflicted for the three dispositions, and Neutral for null, for Empty and for a disposition that is not listed. Two further cases matter: a second UpdateReferences call after which a formerly resolvable GUID no longer resolves, whose old stance must be gone, and a net score over an empty sequence, which must be 0.

@@ -2,8 +2,9 @@
  * Describes a deity: a display name ID in the Factions string table, and two lists of
  * dispositions, positive and negative. Parse stores the disposition GUIDs. UpdateReferences must
  * run after it to build the matching DispositionGameData lists, with one entry per GUID in the
- * same order. The Empty instance, built on first use, has -1 for the name and two empty
- * disposition lists.
+ * same order. The same pass records the deity's stance towards each resolved disposition, which
+ * GetStance, Favors, Opposes and GetNetFavor answer from. The Empty instance, built on first use,
+ * has -1 for the name, two empty disposition lists and a neutral stance towards everything.
  */
 namespace Game.GameData
 {
@@ -15,7 +16,35 @@
 
     public class DeityComponent : GameDataComponent
     {
+        /// <summary>
+        /// How a deity regards a single disposition. The values are flags because nothing stops the
+        /// data from listing a disposition on both sides.
+        /// </summary>
+        [Flags]
+        public enum DispositionStance
+        {
+            /// <summary>
+            /// The disposition is in neither list.
+            /// </summary>
+            Neutral = 0,
+            /// <summary>
+            /// The disposition is in the positive list only.
+            /// </summary>
+            Positive = 1,
+            /// <summary>
+            /// The disposition is in the negative list only.
+            /// </summary>
+            Negative = 2,
+            /// <summary>
+            /// The disposition is in both lists.
+            /// </summary>
+            Conflicted = Positive | Negative
+        }
+
         static DeityComponent s_empty;
+
+        // Only resolved dispositions have an entry; a missing key means a neutral stance.
+        readonly Dictionary<DispositionGameData, DispositionStance> m_stances = new Dictionary<DispositionGameData, DispositionStance>();
 
         public static DeityComponent Empty
         {
@@ -93,6 +122,8 @@
             // example, PositiveDispositionsIDs [A, Guid.Empty] with A found give [A's disposition,
             // Empty].
             this.PositiveDispositions = new List<DispositionGameData>();
+            // The stances are rebuilt along with the lists, so none survives from an earlier call.
+            this.m_stances.Clear();
             // Without parsed IDs, the list stays empty rather than null.
             if (this.PositiveDispositionsIDs != null)
             {
@@ -106,6 +137,7 @@
                         if (faction != null)
                         {
                             this.PositiveDispositions.Add(faction);
+                            this.AddStance(faction, DispositionStance.Positive);
                         }
                         else
                         {
@@ -132,6 +164,7 @@
                         if (faction != null)
                         {
                             this.NegativeDispositions.Add(faction);
+                            this.AddStance(faction, DispositionStance.Negative);
                         }
                         else
                         {
@@ -144,6 +177,71 @@
                     }
                 }
             }
+        }
+
+        // Combines with what is already recorded, so a disposition listed on both sides gets both
+        // flags and a repeated GUID changes nothing.
+        void AddStance(DispositionGameData disposition, DispositionStance stance)
+        {
+            DispositionStance recorded;
+            this.m_stances.TryGetValue(disposition, out recorded);
+            this.m_stances[disposition] = recorded | stance;
+        }
+
+        /// <summary>
+        /// Tells how the deity regards the disposition. Null and DispositionGameData.Empty are always
+        /// neutral, since Empty only fills the slot of an ID without an object. Every disposition is
+        /// neutral until UpdateReferences has run.
+        /// </summary>
+        public DispositionStance GetStance(DispositionGameData disposition)
+        {
+            if (disposition == null || disposition == DispositionGameData.Empty)
+            {
+                return DispositionStance.Neutral;
+            }
+
+            DispositionStance stance;
+            this.m_stances.TryGetValue(disposition, out stance);
+            return stance;
+        }
+
+        /// <summary>
+        /// True if the disposition is in the positive list, even if it is in the negative one too.
+        /// </summary>
+        public bool Favors(DispositionGameData disposition)
+        {
+            return (GetStance(disposition) & DispositionStance.Positive) != 0;
+        }
+
+        /// <summary>
+        /// True if the disposition is in the negative list, even if it is in the positive one too.
+        /// </summary>
+        public bool Opposes(DispositionGameData disposition)
+        {
+            return (GetStance(disposition) & DispositionStance.Negative) != 0;
+        }
+
+        /// <summary>
+        /// Adds one for each disposition the deity favors and subtracts one for each it opposes. A
+        /// disposition in both lists cancels out, and one that is passed in twice counts twice.
+        /// </summary>
+        public int GetNetFavor(IEnumerable<DispositionGameData> dispositions)
+        {
+            int favor = 0;
+            foreach (DispositionGameData disposition in dispositions)
+            {
+                if (Favors(disposition))
+                {
+                    ++favor;
+                }
+
+                if (Opposes(disposition))
+                {
+                    --favor;
+                }
+            }
+
+            return favor;
         }
 
         protected override void InitEmptyComponent()
